Restoring an article revision tells the user only afterwards which Content Parts were written and which were skipped because the document's Document Profile no longer holds them. By then the current state has been captured and the document rewritten. Callers need to be able to ask beforehand what a given restore would do, for the whole document or for one Content Part, without anything being written to the document or its history. The answer must match what the restore then reports, including its errors and the missing-revision case. Restoring itself must behave exactly as it does today.

Restore already reports its outcome well. The ArticleRevisionRestoreResult carries RestoredParts and SkippedParts, and SkippedParts exists precisely because a Content Part can disappear from the Document Profile after the revision was taken. The weakness is the timing. The only way to obtain those two lists today is to run the restore, so a user learns that a Part cannot come back once the rest of the document has already been overwritten.

The cause is that deciding and writing are interleaved in one loop. For each selected Part, the present code checks whether it is the master Content Part and, if so, calls UpdateContent. Otherwise it checks IsInProfile, and then either adds the name to SkippedParts or calls UpsertContentPart. The names go into Result next to the database calls, inside the TransactionScope and after the Capture, so nothing in that stretch can be asked a question without performing the writes.

A whole-document example shows the effect. Suppose a revision holds three Content Parts in sort order: the master Part "Text", then "Scope" with PartId 12, then "Risks" with PartId 15, and suppose the profile no longer holds 15. Today, Restore with a null partId captures the current state, writes the body from "Text", upserts "Scope", and only then returns RestoredParts with "Text" and "Scope" and SkippedParts with "Risks". If "Risks" was the reason for the restore, the user has replaced two other texts for nothing.

I want a read-only counterpart, PreviewRestore, which takes the same articleId, articleRevisionId and partId. For the example above it returns the same two lists, with "Text" and "Scope" in one and "Risks" in the other, and it neither captures nor writes. It needs no correlation id, because that id only labels changes and a preview makes none.

The simplest route would be a separate method that repeats the selection and the profile check. I reject it, because a preview is only worth having if it agrees with the restore, and two copies of the rule for the master Part and for removed Parts would sooner or later drift apart. Another route is to run the real restore and leave the TransactionScope uncompleted. That would return the right lists, but it would perform every write just to roll it back, and with TransactionScopeOption.Required it would also doom any surrounding transaction of the caller.

So I split the operation into a plan and its execution. PlanRestore keeps everything that happens before the transaction today, along with the decision about each Part, and it returns a RestorePlan. That plan holds the root document, the revision, the Parts to write, a WritesMainBody flag and the finished result. PreviewRestore hands back the plan's Result, and Restore carries out the same plan and returns the same kind of Result. Neither method contains a skip rule of its own.

RestorePlan is a private nested record, since it is only a carrier between these methods and no caller should depend on it. For callers I reuse ArticleRevisionRestoreResult instead of inventing a second type with the same lists. Its RestoredParts then means "would be restored" when it comes from a preview, and the documentation comment on PreviewRestore has to say so. I let the plan keep whole ArticleRevisionPart objects, because the writes need the id, the content and the content type together.

The master Content Part needs care when the checks are combined. Today its branch comes first and ends with continue, so IsInProfile is never consulted for it and it is never skipped. In the plan this becomes one condition, which skips a Part only when it is not the master Part and is missing from the profile. A master Part that the current profile does not list is therefore still written to the body, as it is now.

The second special case is a revision without any Content Parts. Then Selected is empty, and today the code writes ComposedContent to the body and reports MainBodyPartName, which is "Main Body". The plan sets WritesMainBody from that same emptiness and leaves Writes empty, so a preview returns "Main Body" alone and a restore performs exactly that one body write. I base the flag on Selected and not on Writes, because a revision whose Parts have all been removed also ends up with an empty Writes list. In that case the body must stay untouched, as it does today.

The error behaviour carries over. Asking for the single Part 15 in the example throws the ArgumentException "The Part 'Risks' is no longer in the document's Document Profile." before any Capture, and because that check sits in the planning step, a preview throws the same exception. I keep it as an error and do not turn it into a SkippedParts entry, because a preview that looked fine and was followed by a throwing restore would be misleading. A revision that does not exist gives a null plan, and both methods return null for it.

For Restore the sequence of effects has to stay the same. It still obtains one Guid from the correlation id, opens the scope, captures the current state with the Restored reason, writes the content, refreshes the snippet inclusions and completes the scope. The Parts are still ordered by SortOrder, now while planning, so both the writes and the names in the lists follow that order. The profile's Parts are already loaded into CurrentParts before the transaction today, so moving the skip decision ahead of the scope does not make it rest on older data.

A preview is a statement about the moment it is asked. If someone removes another Part from the profile before the restore runs, the restore may skip more than the preview said. Restore therefore always makes its own plan and accepts none from outside, and its returned result remains the authoritative one. I also leave out any hint about which Parts already hold the revision's text. That would need the document's current composition and a wider result, and it is a separate question from what a restore writes.

The existing signature of Restore does not change, so present callers compile and get what they get now. As far as I know, the bulk manager uses this class only for purging, and the other managers in the program create it with the same constructors, which I leave alone. Whatever endpoint offers restoring still has to call PreviewRestore before users benefit, and that is work outside this class.

Tests should compare the two methods directly. For the three-Part example, a preview must return the expected lists while the number of revisions and the document's content stay as they were, and a restore right after it must return equal lists. Further cases should cover a revision without Content Parts, one whose Parts are all gone from the profile and whose body must not be written, a master Part absent from the profile, the exception for the removed single Part, and null for an unknown revision.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Owns Article revision history (NG-16211): snapshots a root document's
 /// editable state before every change, and restores an earlier revision as a
-/// new change.
+/// new change. What a restore would write can be asked beforehand, without
+/// writing anything.
 /// <para>
 /// The history is a root document's own: only a root document is captured or
 /// restored, and a restore refreshes the document's snippet inclusions.
@@ -41,6 +42,18 @@
     private readonly DocumentProfileCompositeManager compositeManager;
     private readonly ArticleRelationsManager relationsManager;
 
+    /// <summary>
+    /// What a restore does, settled before anything is written: the Content
+    /// Parts to write, in profile sort order; whether the revision's composed
+    /// body is written instead; and the result that reports it.
+    /// </summary>
+    private sealed record RestorePlan(
+        Article Root,
+        ArticleRevision Revision,
+        List<ArticleRevisionPart> Writes,
+        bool WritesMainBody,
+        ArticleRevisionRestoreResult Result);
+
     public ArticleRevisionManager(string databaseConnectionString, string currentUser)
         : this(databaseConnectionString, currentUser, new DocumentProfileCompositeManager(databaseConnectionString, currentUser))
     {
@@ -204,7 +217,8 @@
     /// change — the document body, or one named Content Part. Restoring a
     /// Content Part that has been removed from the document's Profile writes
     /// nothing for it (its place in the body is gone with it) — the result's
-    /// SkippedParts names them.
+    /// SkippedParts names them, and <see cref="PreviewRestore"/> tells them
+    /// beforehand.
     /// <para>
     /// The restore touches content only: metadata that moved since the
     /// revision was taken is never reverted.
@@ -213,6 +227,62 @@
     /// <returns>The restore result; null when the revision does not exist.</returns>
     public virtual ArticleRevisionRestoreResult? Restore(int articleId, int articleRevisionId, int? partId, Guid correlationId)
     {
+        RestorePlan? Plan = this.PlanRestore(articleId, articleRevisionId, partId);
+
+        if (Plan == null)
+            return null;
+
+        // One correlation id covers the Capture and every write of this restore.
+        Guid Guid = GetGuid(correlationId);
+
+        using TransactionScope Scope = new(TransactionScopeOption.Required);
+
+        // The current state becomes an entry in the history first.
+        this.Capture(Plan.Root, ArticleRevisionReason.Restored, Guid);
+
+        if (Plan.WritesMainBody)
+            articleContext.UpdateContent(articleId, Plan.Revision.ComposedContent ?? string.Empty, Plan.Revision.ContentType, Guid);
+
+        foreach (ArticleRevisionPart Part in Plan.Writes)
+        {
+            // In a Document Profile document the master Content Part IS the
+            // Working Copy body; restoring it is a body write.
+            if (Part.IsMasterContentPart)
+                articleContext.UpdateContent(articleId, Part.Content ?? string.Empty, Part.ContentType, Guid);
+            else
+                articleContext.UpsertContentPart(articleId, Part.PartId, Part.Content ?? string.Empty, Part.ContentType, Guid);
+        }
+
+        // A driving body's writes may have dropped or replaced include tokens —
+        // the inclusion closure must follow the same rule the save endpoint uses.
+        relationsManager.RefreshSnippetInclusions(articleId, Guid);
+
+        Scope.Complete();
+
+        return Plan.Result;
+    }
+
+    /// <summary>
+    /// Tells what <see cref="Restore"/> would do with the same arguments,
+    /// without capturing or writing anything: RestoredParts names what would
+    /// be written, SkippedParts the Content Parts the document's Profile no
+    /// longer holds. Whatever Restore refuses is refused here with the same
+    /// exception.
+    /// <para>
+    /// The answer holds for the document as it is now; a restore decides anew.
+    /// </para>
+    /// </summary>
+    /// <returns>The expected restore result; null when the revision does not exist.</returns>
+    public virtual ArticleRevisionRestoreResult? PreviewRestore(int articleId, int articleRevisionId, int? partId)
+        => this.PlanRestore(articleId, articleRevisionId, partId)?.Result;
+
+    /// <summary>
+    /// Checks a restore and settles what it writes and what it skips — the one
+    /// place that decides it, for the restore and its preview alike. Reads
+    /// only; null when the revision does not exist.
+    /// </summary>
+    private RestorePlan? PlanRestore(int articleId, int articleRevisionId, int? partId)
+    {
         Article? Root = articleContext.SelectById(articleId);
 
         if (Root == null || Root.ParentId != null)
@@ -245,7 +315,8 @@
                                        ?? throw new ArgumentException($"The revision holds no Content Part with id {partId.Value}.", nameof(partId));
 
             // A Part the profile no longer holds belongs to no whole document —
-            // restoring would silently write nowhere. Hard stop, no Capture.
+            // restoring would silently write nowhere. Hard stop: no plan, so no
+            // Capture either, and a preview fails the same way.
             if (!Part.IsMasterContentPart && !IsInProfile(CurrentParts, Part.PartId))
                 throw new ArgumentException($"The Part '{Part.Name}' is no longer in the document's Document Profile.", nameof(partId));
 
@@ -259,55 +330,35 @@
             RevisionNumber = Revision.RevisionNumber
         };
 
-        // One correlation id covers the Capture and every write of this restore.
-        Guid Guid = GetGuid(correlationId);
-
-        using TransactionScope Scope = new(TransactionScopeOption.Required);
-
-        // The current state becomes an entry in the history first.
-        this.Capture(Root, ArticleRevisionReason.Restored, Guid);
+        List<ArticleRevisionPart> Writes = new();
+        bool WritesMainBody = Selected.Count == 0;
 
         // An empty selection happens only on a whole-document restore of a revision without
         // Content Parts, as a single partId always yields one Part.
-        if (Selected.Count == 0)
+        if (WritesMainBody)
         {
             // No Content Parts in the snapshot: the whole-document restore
             // writes the body alone.
-            articleContext.UpdateContent(articleId, Revision.ComposedContent ?? string.Empty, Revision.ContentType, Guid);
             Result.RestoredParts.Add(MainBodyPartName);
         }
 
-        // Parts are written in profile sort order, so with several Parts the result lists follow
-        // that order.
+        // Parts are planned in profile sort order, so with several Parts the writes and the
+        // result lists follow that order.
         foreach (ArticleRevisionPart Part in Selected.OrderBy(p => p.SortOrder))
         {
-            if (Part.IsMasterContentPart)
-            {
-                // In a Document Profile document the master Content Part IS the
-                // Working Copy body; restoring it is a body write.
-                articleContext.UpdateContent(articleId, Part.Content ?? string.Empty, Part.ContentType, Guid);
-                Result.RestoredParts.Add(Part.Name);
-                continue;
-            }
-
             // A removed Part cannot be written back into the document (NG-16211).
-            if (!IsInProfile(CurrentParts, Part.PartId))
+            // The master Content Part is the body itself and is never skipped.
+            if (!Part.IsMasterContentPart && !IsInProfile(CurrentParts, Part.PartId))
             {
                 Result.SkippedParts.Add(Part.Name);
                 continue;
             }
 
-            articleContext.UpsertContentPart(articleId, Part.PartId, Part.Content ?? string.Empty, Part.ContentType, Guid);
+            Writes.Add(Part);
             Result.RestoredParts.Add(Part.Name);
         }
 
-        // A driving body's writes may have dropped or replaced include tokens —
-        // the inclusion closure must follow the same rule the save endpoint uses.
-        relationsManager.RefreshSnippetInclusions(articleId, Guid);
-
-        Scope.Complete();
-
-        return Result;
+        return new RestorePlan(Root, Revision, Writes, WritesMainBody, Result);
     }
 
     /// <summary>
